Docking a trailer always keeps whatever height the trailer already has and only takes X/Z and rotation from the target point. That breaks whenever the dock point sits at a different elevation from where the trailer currently is, such as a raised loading bay, a ramp, or a trailer that was parked somewhere else first. The trailer ends up floating or sunk into the ground. Designers need a scene-level setting that places the trailer at the target point's height, with an adjustable vertical offset. The current keep-height behaviour must stay the default.

`PositionAndActivateTrailer` builds its destination in two places, once in the Rigidbody branch and once in the Transform fallback. Both do it the same way: X and Z come from `targetPoint.position`, and Y comes from `trailerToPosition.transform.position.y`. The comment above the Rigidbody version says this preserves the trailer's height "to keep it on the ground". That only holds if the trailer is already standing on the same ground the dock point is on. The method's summary says the same thing: the trailer keeps its current height.

The weakness is that the target point's height is thrown away entirely. If the dock point has been placed at the right elevation, nothing can make the trailer use it. Take a trailer sitting at y = 0.5 and a target at (10, 2, -4). Today the trailer lands at (10, 0.5, -4), a metre and a half below the bay. The rotation is already copied in full from the target, so the only missing piece of "go to this point" is the vertical component.

I want this configurable per scene on the manager instead of per call. `TrailerManager` is a scene singleton reached through `Instance`, and the level's docks probably share one convention. Adding a parameter to `PositionAndActivateTrailer` would push the decision onto every caller and invite inconsistency. An optional parameter would also quietly change the method's shape for anything calling it through reflection or UnityEvents. Two serialized private fields keep the public signature exactly as it is. One is a bool `matchTargetHeight` that defaults to false. The other is a float `targetHeightOffset` that defaults to 0, for trailers whose pivot is not at the wheel contact point. Tooltips explain them in the inspector.

Because the same position calculation appears twice, I'll move it into one private helper, `GetDockPosition`. It takes the trailer's Transform and the target. It returns the target's X/Z with either the trailer's current Y or the target's Y plus the offset. Both branches then call the helper, so the Rigidbody and Transform paths cannot drift apart when the option is toggled. The offset only applies when matching the target height. Applying it to the preserved height would make every re-dock in the default mode creep upward, which is clearly not wanted.

With the option off, the helper returns exactly what the inline expression did. The Rigidbody branch still reads Y from `trailerToPosition.transform.position.y`, not `trailerRb.position.y`, just as it does now. So existing scenes behave identically with no serialized data to migrate. With the option on and an offset of 0.25, the earlier example gives (10, 2.25, -4). The velocity reset, `SetActive(true)` and unparenting that follow are untouched.

Two comments become false and need fixing. The method summary has to say that height is kept by default but can follow the target. The "Preserve the trailer's original Y-axis position" comment in the Rigidbody branch has to describe the choice instead of a fixed rule. The fallback branch's comment about non-physics objects stays accurate.

There are a few edge cases. A negative offset is allowed and simply lowers the trailer, which is useful for pivots placed above the ground. Setting `trailerRb.position` still teleports the body, so matching a higher target can place the trailer inside geometry if the dock point is badly placed. That is a level-design issue, not something this method should second-guess. The fields live on the instance, so a duplicate manager that destroys itself in `Awake` never contributes its settings, which is consistent with how the singleton already works.

A test should pin down the defaults first: a trailer at y = 0.5 docked to a target at y = 2 stays at y = 0.5, through both the Rigidbody and the Transform path. It should then check that with `matchTargetHeight` enabled and `targetHeightOffset` at 0.25, both paths land at y = 2.25 with X/Z equal to the target's. Finally it should confirm that the offset has no effect while matching is disabled.

@@ -7,6 +7,12 @@
 public class TrailerManager : MonoBehaviour
 {
     public static TrailerManager Instance { get; private set; }
+
+    [Tooltip("When enabled, trailers are placed at the target point's height instead of keeping their current height.")]
+    [SerializeField] private bool matchTargetHeight = false;
+
+    [Tooltip("Extra height added on top of the target point's height when Match Target Height is enabled.")]
+    [SerializeField] private float targetHeightOffset = 0f;
 
     void Awake()
     {
@@ -22,7 +28,8 @@
     }
 
     /// <summary>
-    /// Moves the trailer onto the target point's X/Z and rotation, keeping its current height.
+    /// Moves the trailer onto the target point's X/Z and rotation. By default it keeps its current
+    /// height; with matchTargetHeight enabled it takes the target's height plus targetHeightOffset.
     /// </summary>
     public void PositionAndActivateTrailer(GameObject trailerToPosition, Transform targetPoint)
     {
@@ -36,8 +43,8 @@
         Rigidbody trailerRb = trailerToPosition.GetComponent<Rigidbody>();
         if (trailerRb != null)
         {
-            // Preserve the trailer's original Y-axis position (height) to keep it on the ground.
-            Vector3 targetPosition = new Vector3(targetPoint.position.x, trailerToPosition.transform.position.y, targetPoint.position.z);
+            // Keep the trailer's current height, or follow the target's height if configured to.
+            Vector3 targetPosition = GetDockPosition(trailerToPosition.transform, targetPoint);
             
             // Set the Rigidbody's position and rotation
             trailerRb.position = targetPosition;
@@ -52,7 +59,7 @@
         else
         {
             // Fallback for non-physics objects or prefabs without a Rigidbody
-            Vector3 targetPosition = new Vector3(targetPoint.position.x, trailerToPosition.transform.position.y, targetPoint.position.z);
+            Vector3 targetPosition = GetDockPosition(trailerToPosition.transform, targetPoint);
             trailerToPosition.transform.position = targetPosition;
             trailerToPosition.transform.rotation = targetPoint.rotation;
             Debug.LogWarning("Trailer '" + trailerToPosition.name + "' is missing a Rigidbody. Moving via Transform.");
@@ -64,4 +71,16 @@
         // Detach from any parent to ensure it's an independent object
         trailerToPosition.transform.parent = null;
     }
+
+    /// <summary>
+    /// Works out where the trailer should end up: the target's X/Z, and either the trailer's current
+    /// height or the target's height plus the configured offset.
+    /// </summary>
+    private Vector3 GetDockPosition(Transform trailer, Transform targetPoint)
+    {
+        float y = matchTargetHeight
+            ? targetPoint.position.y + targetHeightOffset
+            : trailer.position.y;
+        return new Vector3(targetPoint.position.x, y, targetPoint.position.z);
+    }
 }
